Setting Enabled to false on MediaStage does not silence it: a song that is playing carries on as if nothing happened, so a game cannot use the stage's own switch to hush its music. Disabling the stage should pause the song that is playing, and enabling it again should continue it from where it was. Music that was already paused or stopped before disabling must stay that way afterwards, as must anything stopped or started while the stage was off. Assigning the value Enabled already has should do nothing, and toggling a disposed stage must not affect playback.

The setter of Enabled on MediaStage stores the value in this.enabled and does nothing else. For a stage that only draws or updates, that is probably enough, because whatever drives the stages can skip the disabled ones. Music is different. The framework's MediaPlayer is a static player that keeps running without any call per frame, so skipping the stage has no effect on what is heard. The flag says the stage is off while its song goes on, and that mismatch is the bug.

The place to mend it is the setter, because that is the moment the state changes. I considered polling the flag in a per-frame method, but if disabled stages are skipped, which is probably so, that code would never run at the one time it is needed. Stopping instead of pausing would be simpler, yet it loses the position, and the stage would have to remember which song to start again. Pausing keeps both with the player. OnDeactivated has an empty body and is a tempting neighbour, but whether music should go quiet when the window loses focus is a separate decision, so I leave it alone.

Pausing is easy; resuming needs care. If enabling always called Resume, a song the game had paused on purpose would start playing just because the stage was switched off and on. So the stage has to remember whether it was the one that paused. I keep that in a private boolean, mediaSuspended, set only when the player is in the Playing state as the stage is disabled. On enabling, the boolean is cleared first, and Resume is called only if it was set and the player is still Paused. A song stopped in the meantime stays stopped, and one started in the meantime is already Playing and needs nothing.

Take a song playing with Enabled true. Under the present setter, assigning false leaves the player state at Playing and the music audible; assigning true later changes nothing either. Under the new one, false moves the state to Paused with mediaSuspended true, and true moves it back to Playing with mediaSuspended false. Now take a song the game has already paused. Disabling finds Paused rather than Playing, so mediaSuspended stays false, and enabling leaves the state at Paused, which is also what happens today.

Repeated assignments matter as well. The setter returns early when the value equals this.enabled, so a second false does not look at the player again, and a true on an enabled stage never resumes anything. One corner remains: if the game starts a different song while the stage is off and then pauses that one itself, enabling will resume it, since the player only reports Paused. Telling the two apart would mean tracking songs, which I do not think is worth it here.

Disposal needs one small addition. Dispose sets mediaManager to null, and after that the stage has no business with the player. I clear mediaSuspended in the same block, so enabling a disposed stage resumes nothing, and the pausing method returns at once when mediaManager is null. That same check covers an assignment arriving before the manager has been created. The player is shared by the whole process, so the stage pauses whatever is playing there; with a single MediaStage, which is how the example application sets things up, that is the right song.

I use the framework types through aliases, XnaMediaPlayer and XnaMediaState. The file's namespace sits beside a Media namespace of our own, and importing the framework's whole media namespace could make a short name ambiguous. MediaManager has a State that is compared with MediaState.Playing elsewhere; it probably reads the player directly and will then report the pause, but that still has to be checked, in case it keeps a state of its own.

Tests should start a song, disable the stage and expect Paused, then enable it and expect Playing. A second case pauses the song first and expects Paused after a full off and on. A third stops the song while the stage is disabled and expects it to stay Stopped. A last one disables, disposes and then enables, and expects that nothing begins to play. The existing expectation of Playing for the running example should hold as long as nothing there disables the stage.

@@ -6,6 +6,8 @@
 using Microsoft.Xna.Framework.Content;
 using ObneVio;
 using Microsoft.Xna.Framework.Input;
+using XnaMediaPlayer = Microsoft.Xna.Framework.Media.MediaPlayer;
+using XnaMediaState = Microsoft.Xna.Framework.Media.MediaState;
 
 namespace ObneVio.Stages
 {
@@ -16,6 +18,10 @@
         private string name = "SoundsStage";
         private MediaManager mediaManager;
         private ContentManager contentManager;
+        /// <summary>
+        /// Vero se la riproduzione è stata messa in pausa dalla disabilitazione dello stage
+        /// </summary>
+        private bool mediaSuspended = false;
 
         #endregion
 
@@ -25,7 +31,18 @@
         public override Boolean Enabled
         {
             get { return this.enabled; }
-            set { this.enabled = value; }
+            set
+            {
+                if (this.enabled == value)
+                    return;
+
+                this.enabled = value;
+
+                if (value)
+                    this.ResumeMedia();
+                else
+                    this.SuspendMedia();
+            }
         }
         public MediaManager MediaManager { get { return this.mediaManager; } }
         
@@ -51,6 +68,7 @@
             {
                 this.mediaManager.Dispose();
                 this.mediaManager = null;
+                this.mediaSuspended = false;
             }
 
             if (this.contentManager != null)
@@ -117,6 +135,31 @@
         /// <param name="_sender">Mittente</param>
         /// <param name="_args">Parametri</param>
         public override void OnDeactivated(object _sender, EventArgs _args) { }
+        /// <summary>
+        /// Mette in pausa la riproduzione in corso quando lo stage viene disabilitato
+        /// </summary>
+        private void SuspendMedia()
+        {
+            if (this.mediaManager == null)
+                return;
+
+            if (XnaMediaPlayer.State == XnaMediaState.Playing)
+            {
+                XnaMediaPlayer.Pause();
+                this.mediaSuspended = true;
+            }
+        }
+        /// <summary>
+        /// Riprende la riproduzione solo se era stata sospesa dallo stage
+        /// </summary>
+        private void ResumeMedia()
+        {
+            bool suspended = this.mediaSuspended;
+            this.mediaSuspended = false;
+
+            if (suspended && XnaMediaPlayer.State == XnaMediaState.Paused)
+                XnaMediaPlayer.Resume();
+        }
         public override void ShowMissingRequirementMessage(Exception _exception) { }
         public override List<String> Info()
         {
